Changing part of a spread's leg list is awkward today. `with` can only replace the list as a whole, and it wants mutable legs, while `Legs` hands out read-only ones. A caller who wants to drop one leg or add another has to rebuild every leg that stays.

Let `with` drop legs by a caller's test on the read-only leg, and add further legs at the end. Legs that stay keep their order. If replacement legs are given too, the test and the additions apply to those. Existing calls must behave as they do now.

The mismatch is between what `Legs` gives and what `with` takes. `Legs` is an `IEnumerable<ContractLegImmutable>`, built by a `Select` over `_impl.Legs`, while the `legs` parameter of `with` is an `IEnumerable<ContractLeg>`. Inside, `with` fills the new message from `legs ?? _impl.Legs`, so there are only two outcomes: every current leg is reused, or none is. Nothing in between can be asked for.

That hurts the most ordinary adjustment of a spread. To drop one leg, the natural expression is to filter `Legs` and pass the result back, but that sequence has the wrong element type and does not compile. The way round it is to call `CloneToMutable`, change the copy's leg list and wrap it again. That copies the whole message and leaves the read-only style for an operation that `with` ought to cover.

I extend `with` by two optional parameters at the end, `keep_leg` and `add_legs`. The first is a `Func<ContractLegImmutable, bool>`, so the caller tests the same read-only view that `Legs` provides. The second is a sequence of `ContractLeg`, the type `legs` already has. Since both come last and default to null, source that calls `with` today, by position or by name, still compiles with the same meaning. Code built against the old signature does need a rebuild, which I accept because this file is compiled along with the rest of the program.

The more obvious idea is an overload of `with` whose `legs` is an `IEnumerable<ContractLegImmutable>`. I decide against it for two reasons. If all its parameters are optional, a call such as `with(normalized: true)` fits both overloads and becomes ambiguous. It would also have to turn each read-only leg back into a message, which relies on members of `ContractLegImmutable` that I would have to check first. Choosing among the messages inside `_impl.Legs` needs no such conversion, because the wrapper is only used to ask the question and the underlying `ContractLeg` is what goes into the result.

The order of steps has to be fixed, as the parameters can be combined. The starting list is `legs` if given, otherwise the current legs. The test then filters that list, and `add_legs` follows at the end without being tested. This lets a caller swap a leg in one call: reject the old one and add its successor, even if the successor would fail the same test. The survivors keep their relative order, which matters because `EarliestExpiration` reads `security.Spread.Legs.First()`. A swapped leg does move to the end, so a caller who needs it in its old position still passes a full list.

Take a spread with `Normalized` true, `IsUds` false and legs A, B, C. Today `with(is_uds: true)` gives A, B, C with `IsUds` true, and the only way to get A, C from `with` is to supply both as `ContractLeg` messages through `legs`. With the new parameters, a `keep_leg` that is false only for B gives A, C with both flags as they were. Adding D through `add_legs` in the same call gives A, C, D. The plain `with(is_uds: true)` still gives A, B, C, because with both new arguments null the chosen sequence is passed through untouched.

Some edges deserve a thought. A test that rejects every leg produces a spread with no legs. I allow that, since an empty `legs` sequence already produces one, though `First()` in `EarliestExpiration` would then throw. A null element in `legs` combined with a test fails when the wrapper's `Value` is read. If the test itself throws, the exception reaches the caller and this struct is unaffected, because only the new message is being filled.

Sharing stays as it is. The new message is wrapped with `false`, so it is not cloned, and kept legs are the same `ContractLeg` objects in both spreads, as reused legs are today. Added legs are likewise taken without a copy, and the parameter's comment says so. The filter needs the same conversion as the `Legs` getter, so I put it into one small private helper and move the remark about not cloning there. The choosing step is static, because a lambda inside a struct cannot use the struct's instance members.

Tests should pin down dropping a middle leg, adding to the current legs, and doing both at once with an added leg that the test would reject. One case should combine `legs` with both new arguments to fix the order of steps. Another should check that the source spread still has its old legs afterwards, and that a call with flags only keeps all legs in order.

@@ -1,7 +1,9 @@
 /*
  * Read-only struct around a SpreadContract message with two flags and a leg list, plus a `with`
  * that rebuilds the message. Legs flow out as ContractLegImmutable values through that type's
- * implicit conversion and flow in as mutable ContractLeg messages.
+ * implicit conversion and flow in as mutable ContractLeg messages. `with` can also drop legs by a
+ * test on the read-only leg and add legs at the end, so a caller need not turn the legs that stay
+ * back into ContractLeg messages.
  */
 using System;
 using Google.Protobuf;
@@ -31,6 +33,11 @@
         }}
         public SpreadContract CloneToMutable() => _impl.Clone();
         /// <summary>
+        /// ContractLegImmutable's implicit conversion does not clone, so the leg struct shares the
+        /// ContractLeg passed in.
+        /// </summary>
+        private static ContractLegImmutable WrapLeg(ContractLeg leg) => ((ContractLegImmutable?)leg).Value;
+        /// <summary>
         /// No copy is made: the struct shares the message passed in.
         /// </summary>
         public static implicit operator SpreadContractImmutable?(SpreadContract other) =>
@@ -56,20 +63,37 @@
         public bool IsUds => _impl.IsUds;
         public IEnumerable<ContractLegImmutable> Legs {
             // A deferred query, so each enumeration wraps the current legs anew.
-            // ContractLegImmutable's implicit conversion does not clone, so each leg struct shares
-            // its ContractLeg with this message.
-            get => _impl.Legs.Select(t => ((ContractLegImmutable?)t).Value);
+            // Each leg struct shares its ContractLeg with this message.
+            get => _impl.Legs.Select(t => WrapLeg(t));
         }
         /// <summary>
         /// The collection initializer appends the chosen sequence to the new message's empty leg
         /// list. Passing legs replaces the whole list, and omitting it reuses the current legs.
         /// Null flags keep their current values.
         /// </summary>
-        public SpreadContractImmutable with(bool? normalized = null, bool? is_uds = null, IEnumerable<ContractLeg> legs = null) => 
+        /// <param name="keep_leg">
+        /// Legs for which this returns false are left out. It is asked about the passed legs, or
+        /// about the current ones when legs is omitted. Null keeps them all.
+        /// </param>
+        /// <param name="add_legs">
+        /// Legs to put after the kept ones. They are not tested by keep_leg and are not copied.
+        /// </param>
+        public SpreadContractImmutable with(bool? normalized = null, bool? is_uds = null, IEnumerable<ContractLeg> legs = null,
+            Func<ContractLegImmutable, bool> keep_leg = null, IEnumerable<ContractLeg> add_legs = null) => 
                 new SpreadContractImmutable(new SpreadContract {
                     Normalized = normalized ?? _impl.Normalized,
                     IsUds = is_uds ?? _impl.IsUds,
-                    Legs = { legs ?? _impl.Legs }
+                    Legs = { ChooseLegs(legs ?? _impl.Legs, keep_leg, add_legs) }
                 }, false);
+        /// <summary>
+        /// Filters first and appends second, so the kept legs stay in order and the added legs
+        /// always come last. With both arguments null the sequence is returned as it is.
+        /// </summary>
+        private static IEnumerable<ContractLeg> ChooseLegs(IEnumerable<ContractLeg> legs,
+            Func<ContractLegImmutable, bool> keep_leg, IEnumerable<ContractLeg> add_legs) {
+            if (keep_leg != null) legs = legs.Where(t => keep_leg(WrapLeg(t)));
+            if (add_legs != null) legs = legs.Concat(add_legs);
+            return legs;
+        }
     }
 }
